Importing methods for the current node, importing all methods, clearing and importing, and recovering the user library do not reliably update the component tree. Unless an earlier tree snapshot happens to exist, the view is never told to reload and keeps showing the tree from before the operation. When a snapshot does exist, node state comes from that older tree, not from the one the user was looking at. A failure part way also leaves the view model marked as importing. After each operation the tree should show the new data with its current node state, and a failure should still surface without leaving that mark set.

The four commands that replace method data, three imports and one recover, all end the same way. They call ResetTreeDatas, hand the work to QdMethodDataService, and then, only if _preTreeDatas is not null, call SetTreeState and raise the change notification for ComponentTreeDatas. That one condition guards two different things, and only one of them has anything to do with a snapshot.

The notification is what makes a bound view read the tree again. Whether it is needed depends on the data having changed, and at that point it always has, because the service call has just returned. Tying it to _preTreeDatas means that a session in which nothing has filled that field gets a successful import and no refresh. The user sees the old tree and has good reason to think the import did nothing.

The second half of the problem shows when the field is filled. None of the four commands assigns it, so whatever it holds was put there earlier, as far as I can tell by the last mode or library switch. The state copied onto the fresh tree is therefore the state of the tree before that switch. Whatever the user has done to the tree since then, probably expanding and selecting nodes, is dropped in favour of something older.

Take a session with no earlier snapshot, where the user runs the import of all nodes and answers Yes to clearing. Under the present lines ResetTreeDatas runs, ImportAllNodesMethod runs with true, _preTreeDatas is null, and the block with SetTreeState and RaisePropertyChanged is skipped. Under the new lines the shown tree is copied first, the same reset and the same service call follow, and then the state is carried over and the notification goes out whatever _preTreeDatas holds.

Now take a session where _preTreeDatas holds a tree in which only node A carries state, while the tree on screen has state only on node B. At present, recovering the library passes the first tree to SetTreeState, so the rebuilt tree takes after A. With the new lines the second tree is passed, so it takes after B, which is what the user had in front of them a moment before.

The copy has to be made before ResetTreeDatas. Once the caches are dropped, reading ComponentTreeDatas gives a newly built tree, and comparing that with itself would restore nothing. So the order is fixed: copy, reset, change the data, restore, notify. That order is easy to get wrong in four separate places, which is the main reason I put it into one private method, ChangeMethodsAndRestoreTree, that takes the service call as an Action.

The smallest alternative is to move RaisePropertyChanged out of the condition in each command. That cures the missing refresh but leaves the stale state, and in a session without a snapshot the refreshed tree would come up with no state carried over at all. It fixes the more visible half and makes the other half easier to notice.

Another option is to assign the fresh copy to _preTreeDatas and leave the rest as it is. It would work for these commands, but the field is shared state, and other code that restores from it would begin to see a snapshot taken by an import. A local variable gives these commands what they need and leaves the meaning of the field alone. I say so in the header comment, because a reader who knows the field would otherwise expect it to be used here.

The copy is a new List built over ComponentTreeDatas and not a plain reference. If ResetTreeDatas empties the lists instead of just letting go of them, a reference would end up pointing at an empty tree; a separate list keeps the root nodes either way. It is a shallow copy, which should be enough, since the old nodes only have to be read by SetTreeState.

The flag is a separate weakness on the same path. Each command clears IsImport in its last line, so an exception from the service, say for a file that cannot be read, jumps over that line and the flag stays true. Anything that consults it would then take every later change for part of an import. I put the clearing in a finally block, so it happens on success, on cancel and on failure. There is no catch, so the exception reaches the caller just as it does now.

I considered clearing the flag inside the shared method, which would need less restructuring. It would be wrong for the import of the current node, where RaiseTreeNodeChanged runs after the restore and before IsImport goes back to false. Listeners may depend on seeing the flag during that event. Keeping the finally in each command leaves that event inside the import, and it also covers a cancelled dialog, which never gets as far as the shared method.

On failure I do not force a refresh. The caches are already dropped by then, so the next read of ComponentTreeDatas should build from whatever the service holds. Raising the notification while an exception is on its way out could start a rebuild over half-changed data and hide the original error behind a second one. If partial imports turn out to matter, that has to be settled in the service.

Everything the user is asked stays put: the file dialog, the question about clearing in the two imports that have it, and the confirmation before recovering. The service calls keep their arguments, including the empty template name when the selected node is the header of its type. Only the import of the current node raises the node-changed event, as before. The view's code-behind sets CurrentTreeNode from GetSelectedNode and raises that event itself, so it should benefit from the selection coming from the right tree, provided selection is part of what SetTreeState carries.

A test should pin down three things for each command: with _preTreeDatas null, a change notification for ComponentTreeDatas is raised after the service call; with an older snapshot present, the restored state matches the tree shown just before the command; and when the service throws, the exception comes through and IsImport is false afterwards. The dialogs are created inside the commands, so the recover command, with its single message box, is probably the easiest to exercise, and the imports may have to be checked by hand.

@@ -6,7 +6,9 @@
  * subscribes to the template control view model, initializes both data services, clears the cached
  * trees and re-raises change notifications. The import, recover, export and save commands prompt
  * the user through dialogs, hand the work to QdMethodDataService or DeMethodDataService, and then
- * rebuild the tree and restore its state.
+ * rebuild the tree and restore its state. The import and recover commands take that state from the
+ * tree shown just before the data changes, not from the snapshot of the last mode or library
+ * switch held in _preTreeDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -312,38 +314,36 @@
         protected override void DoImportCurrentNodeCommand()
         {
             // IsImport stays true for the whole command, including while the dialogs are open, and
-            // is cleared at the end even if the user cancels the file dialog.
+            // is cleared in the finally block, so neither a cancelled file dialog nor a failed
+            // import leaves it set.
             IsImport = true;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "打开方式";
             openFileDialog.Filter = ImportFilterName;
-            if (openFileDialog.ShowDialog().Value)
-            {
-                var methodMode = this.MethodMode;
-                var typeId = CurrentTreeNode.ComponentTypeId;
-                var headerName = this.ComponentGroupManager.GetComponent(typeId).Name;
-                // If the selected node's name equals its component's name, the node is the type's
-                // header node and an empty template name is passed. For example, node "A" under
-                // component "A" gives "", while node "T1" gives "T1".
-                var inputTemplateName = CurrentTreeNode.NodeName.Equals(headerName) ? string.Empty : CurrentTreeNode.NodeName;
-
-                string fileName = openFileDialog.FileName;
-                bool isClearCurrent = MessageBox.Show("是否清空当前方式?", "询问", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                // The caches are cleared before the import, so the next ComponentTreeDatas read
-                // builds from the imported data.
-                ResetTreeDatas();
-                QdMethodDataService.ImportCurrentNodeMethod(fileName, typeId, inputTemplateName, isClearCurrent);
-
-                if (_preTreeDatas != null)
-                {
-                    SetTreeState(ComponentTreeDatas, _preTreeDatas);
-                    RaisePropertyChanged("ComponentTreeDatas");
-                }
-                // Of the import commands, only this one raises the node-changed event, because it
-                // changes the node that is currently selected.
-                RaiseTreeNodeChanged();
-            }
-            IsImport = false;
+            try
+            {
+                if (openFileDialog.ShowDialog().Value)
+                {
+                    var methodMode = this.MethodMode;
+                    var typeId = CurrentTreeNode.ComponentTypeId;
+                    var headerName = this.ComponentGroupManager.GetComponent(typeId).Name;
+                    // If the selected node's name equals its component's name, the node is the type's
+                    // header node and an empty template name is passed. For example, node "A" under
+                    // component "A" gives "", while node "T1" gives "T1".
+                    var inputTemplateName = CurrentTreeNode.NodeName.Equals(headerName) ? string.Empty : CurrentTreeNode.NodeName;
+
+                    string fileName = openFileDialog.FileName;
+                    bool isClearCurrent = MessageBox.Show("是否清空当前方式?", "询问", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    ChangeMethodsAndRestoreTree(() => QdMethodDataService.ImportCurrentNodeMethod(fileName, typeId, inputTemplateName, isClearCurrent));
+                    // Of the import commands, only this one raises the node-changed event, because it
+                    // changes the node that is currently selected.
+                    RaiseTreeNodeChanged();
+                }
+            }
+            finally
+            {
+                IsImport = false;
+            }
         }
 
 
@@ -356,24 +356,23 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "打开方式";
             openFileDialog.Filter = ImportFilterName;
-            if (openFileDialog.ShowDialog().Value)
-            {
-                var methodMode = this.MethodMode;
-
-                string fileName = openFileDialog.FileName;
-                bool isClearCurrent = MessageBox.Show("是否清空当前方式?", "询问", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-                ResetTreeDatas();
-                // isClearCurrent comes from the Yes/No prompt just above and is passed straight to
-                // the service.
-                QdMethodDataService.ImportAllNodesMethod(fileName, isClearCurrent);
-
-                if (_preTreeDatas != null)
-                {
-                    SetTreeState(ComponentTreeDatas, _preTreeDatas);
-                    RaisePropertyChanged("ComponentTreeDatas");
-                }
-            }
-            IsImport = false;
+            try
+            {
+                if (openFileDialog.ShowDialog().Value)
+                {
+                    var methodMode = this.MethodMode;
+
+                    string fileName = openFileDialog.FileName;
+                    bool isClearCurrent = MessageBox.Show("是否清空当前方式?", "询问", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    // isClearCurrent comes from the Yes/No prompt just above and is passed straight to
+                    // the service.
+                    ChangeMethodsAndRestoreTree(() => QdMethodDataService.ImportAllNodesMethod(fileName, isClearCurrent));
+                }
+            }
+            finally
+            {
+                IsImport = false;
+            }
         }
 
         /// <summary>
@@ -385,21 +384,20 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "打开方式";
             openFileDialog.Filter = ImportFilterName;
-            if (openFileDialog.ShowDialog().Value)
-            {
-                string fileName = openFileDialog.FileName;
-                var methodMode = this.MethodMode;
-                ResetTreeDatas();
-                // Unlike the two other imports, this one does not ask whether to clear first.
-                QdMethodDataService.ClearAndImportAllNodes(fileName);
-
-                if (_preTreeDatas != null)
-                {
-                    SetTreeState(ComponentTreeDatas, _preTreeDatas);
-                    RaisePropertyChanged("ComponentTreeDatas");
-                }
-            }
-            IsImport = false;
+            try
+            {
+                if (openFileDialog.ShowDialog().Value)
+                {
+                    string fileName = openFileDialog.FileName;
+                    var methodMode = this.MethodMode;
+                    // Unlike the two other imports, this one does not ask whether to clear first.
+                    ChangeMethodsAndRestoreTree(() => QdMethodDataService.ClearAndImportAllNodes(fileName));
+                }
+            }
+            finally
+            {
+                IsImport = false;
+            }
         }
 
         /// <summary>
@@ -408,18 +406,18 @@
         protected override void DoRecoverCommand()
         {
             IsImport = true;
-            // On No, nothing is reset or recovered, but IsImport is still cleared afterwards.
-            if (MessageBox.Show("    确认要将用户库恢复成与企业库一致?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                ResetTreeDatas();
-                QdMethodDataService.Recover();
-                if (_preTreeDatas != null)
-                {
-                    SetTreeState(ComponentTreeDatas, _preTreeDatas);
-                    RaisePropertyChanged("ComponentTreeDatas");
-                }
-            }
-            IsImport = false;
+            try
+            {
+                // On No, nothing is reset or recovered, but IsImport is still cleared afterwards.
+                if (MessageBox.Show("    确认要将用户库恢复成与企业库一致?", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    ChangeMethodsAndRestoreTree(() => QdMethodDataService.Recover());
+                }
+            }
+            finally
+            {
+                IsImport = false;
+            }
         }
 
         /// <summary>
@@ -444,6 +442,25 @@
         }
 
         /// <summary>
+        /// 执行会改变方式数据的操作，重建族层级树并恢复操作前的节点状态
+        /// </summary>
+        /// <param name="changeMethods">改变方式数据的操作</param>
+        private void ChangeMethodsAndRestoreTree(Action changeMethods)
+        {
+            // The snapshot must be taken before ResetTreeDatas; taken afterwards, it would hold a
+            // newly built tree without the state of the one the user is looking at.
+            var treeBeforeChange = new List<QdComponentTreeNode>(ComponentTreeDatas);
+            // The caches are cleared before the data changes, so the next ComponentTreeDatas read
+            // builds from the changed data.
+            ResetTreeDatas();
+            changeMethods();
+
+            SetTreeState(ComponentTreeDatas, treeBeforeChange);
+            // The data has changed in every case, so the view is always told to read the tree again.
+            RaisePropertyChanged("ComponentTreeDatas");
+        }
+
+        /// <summary>
         /// 更改IsDefaultMethod值
         /// </summary>
         /// <param name="sender"></param>
